The numbered option enums for roads (sign placement, railing type, railing side, end cap type, center divider type) carry explicit integer values, which suggests they are stored or exchanged as plain numbers. Nothing stops a cast from producing a value outside the defined set, such as 7 for a railing type. Such a value then passes silently into road generation. Each of these five enums needs a simple way, called `Sanitize`, to turn any undefined value into that enum's safe default: no railing, no end cap, no divider, both sides, or centred sign. Defined values must pass through unchanged.

Five of the enums here give every member an explicit integer: SignPlacementSubTypeEnum, RailingTypeEnum, RailingSubTypeEnum, EndCapTypeEnum and CenterDividerTypeEnum. AxisTypeEnum and RoadUpdateTypeEnum do not. People fix the numbers when the values are persisted or set as integers, for example in serialized road settings or inspector fields, and later cast back. A C# enum is only a thin wrapper over int. A cast like (RailingTypeEnum)7 or (EndCapTypeEnum)(-1) is perfectly legal and produces a value that matches no member. Today the file offers nothing to catch that.

The effect falls on whatever consumes these values during mesh building. A switch over RailingTypeEnum would probably hit no case, or a default branch written on the assumption that every value is real. The outcome depends on each caller. It might be a silently missing railing, or an attempt to load a mesh for a type that does not exist. The enums are the single place all those callers share, so the fix belongs here and not repeated in every switch.

Each of these enums already has an obvious "safe" member stated in its own comments. RailingTypeEnum.None means railings are not generated. EndCapTypeEnum.None means no end cap. CenterDividerTypeEnum.None means no divider is created. For RailingSubTypeEnum, Both at 0 is the zero value and the natural default. For SignPlacementSubTypeEnum, Center at 0 is described as the preferred spot. Every fallback is the member valued 0, which is also what default(T) produces, so mapping undefined values to it agrees with what an uninitialised field already means.

I am adding, right after each of the five enums, a small static class holding a Sanitize extension method. Extension methods have to live in a non-nested static class, and enums cannot hold methods. A separate class per enum keeps each guard next to the enum it protects, so anyone adding a member sees the bound to update. Callers write railingType.Sanitize(), which reads naturally at the point where a stored value is loaded.

One alternative the code suggests is Enum.IsDefined. It needs a System import, boxes the value and uses reflection, and it is slower than needed for something called during mesh rebuilds. Every one of these enums is contiguous from 0 up to its last member, so a plain range check against the first and last members is exact and cheap. Enum values compare with >= and <= directly, so no casts to int are needed. The catch is that the check is only correct while the values stay contiguous. Anyone appending a member must also move the upper bound. Keeping the class beside the enum makes that harder to miss, and a test should pin it down.

The other alternative is throwing on an invalid value. That would turn a bad saved setting into a failure of the whole road build. The enums already describe a "do nothing" option, and falling back to it matches how the rest of the road options degrade. Callers that truly want to reject bad data can still compare the sanitized result with the original.

Examples. Under the present code, (RailingTypeEnum)7 stays 7 and flows onward unchanged. With the new method, 7 > WBeam (4), so Sanitize returns RailingTypeEnum.None. (EndCapTypeEnum)(-1) is below None (0) and also becomes None. (RailingSubTypeEnum)2 lies within Both..Right and comes back as Right. (CenterDividerTypeEnum)4 is Markers, the upper bound itself, and passes through because the comparison is inclusive. (SignPlacementSubTypeEnum)3 falls to Center.

Nothing existing changes. The enum names, member names and numeric values stay exactly as they are, so stored data and any caller casting to or from int behave the same. Because Sanitize is an extension method on new static classes, existing code that never calls it compiles and runs unchanged. Wiring the calls into the places that read stored values is a follow-up in those callers. AxisTypeEnum and RoadUpdateTypeEnum get nothing. They have no explicit numbering, which suggests they are not stored as integers, and neither has a "none" member to fall back to.

Tests should loop over every defined member of each of the five enums and assert Sanitize returns it unchanged. That covers both inclusive bounds and fails if a member is appended without moving the upper bound. They should also assert that one value just below 0 and one just above the last member map to the documented default, for example (RailingTypeEnum)5 to None and (SignPlacementSubTypeEnum)(-1) to Center.

@@ -32,6 +32,17 @@
 		Right           =   2,  //Sign on the right side of the road.
 	}
 	
+	 //Maps out-of-range SignPlacementSubTypeEnum values (e.g. cast from stored integers) to Center.
+	 
+	public static class SignPlacementSubTypeEnumExtensions
+	{
+		public static SignPlacementSubTypeEnum Sanitize(this SignPlacementSubTypeEnum value)
+		{
+			bool isDefined = value >= SignPlacementSubTypeEnum.Center && value <= SignPlacementSubTypeEnum.Right;
+			return isDefined ? value : SignPlacementSubTypeEnum.Center;
+		}
+	}
+	
 	
 	 //List of the available railing types - base types.
 	 
@@ -44,6 +55,17 @@
 		WBeam           =   4,  //Double Sided 'W' Beam (no 'G' rail).
 	}
 	
+	 //Maps out-of-range RailingTypeEnum values (e.g. cast from stored integers) to None.
+	 
+	public static class RailingTypeEnumExtensions
+	{
+		public static RailingTypeEnum Sanitize(this RailingTypeEnum value)
+		{
+			bool isDefined = value >= RailingTypeEnum.None && value <= RailingTypeEnum.WBeam;
+			return isDefined ? value : RailingTypeEnum.None;
+		}
+	}
+	
 	
 	//List of the available railing types - sub type for meshes which have sides.
 	
@@ -52,6 +74,17 @@
 		Both            =   0,  //Place railings on both sides of the road.
 		Left            =   1,  //Place a railing only on the left side of the road.
 		Right           =   2,  //Place a railing only on the right side of the road.
+	}
+	
+	 //Maps out-of-range RailingSubTypeEnum values (e.g. cast from stored integers) to Both.
+	 
+	public static class RailingSubTypeEnumExtensions
+	{
+		public static RailingSubTypeEnum Sanitize(this RailingSubTypeEnum value)
+		{
+			bool isDefined = value >= RailingSubTypeEnum.Both && value <= RailingSubTypeEnum.Right;
+			return isDefined ? value : RailingSubTypeEnum.Both;
+		}
 	}
 	
 	
@@ -67,6 +100,17 @@
 		Barrels7Rigid   =   5,  //7 barrels that move on a base to prevent damage and still provide a cushion.
 	}
 	
+	 //Maps out-of-range EndCapTypeEnum values (e.g. cast from stored integers) to None.
+	 
+	public static class EndCapTypeEnumExtensions
+	{
+		public static EndCapTypeEnum Sanitize(this EndCapTypeEnum value)
+		{
+			bool isDefined = value >= EndCapTypeEnum.None && value <= EndCapTypeEnum.Barrels7Rigid;
+			return isDefined ? value : EndCapTypeEnum.None;
+		}
+	}
+	
 	
 	 //List of the available center divider types.
 	 
@@ -78,4 +122,15 @@
 		Wire            =   3,  //Wire barrier with metal posts.
 		Markers         =   4,  //Rail signs denoting the start of a divider.
 	}
+	
+	 //Maps out-of-range CenterDividerTypeEnum values (e.g. cast from stored integers) to None.
+	 
+	public static class CenterDividerTypeEnumExtensions
+	{
+		public static CenterDividerTypeEnum Sanitize(this CenterDividerTypeEnum value)
+		{
+			bool isDefined = value >= CenterDividerTypeEnum.None && value <= CenterDividerTypeEnum.Markers;
+			return isDefined ? value : CenterDividerTypeEnum.None;
+		}
+	}
 }
